The event-provider tests only exercise the parameterless AfterOpenFile and AfterUploadFile events. Nothing checks that the provider delivers AfterHyperlinkClicked, whose string is passed by reference, or that a handler's change to that string reaches the control.

The existing provider test builds the internal `_DXSPDFComSDKEpEvents_EventProvider` over a fake `ConnectionPoint`. It subscribes two handlers and invokes the advised sinks directly. Both events it covers take no arguments. AfterHyperlinkClicked is different: its link travels by `ref`. The wrapper-level test already shows that a handler may rewrite it. What the multicaster test proves for `AxActiveX` is never proved for the COM event provider. A sink helper that copied the string, or dropped the handler's assignment, would go unnoticed.

I want a separate test rather than a third subscription in the existing one. That test asserts exact sink counts, two and then `Assert.Single` after removal. A hyperlink handler there would change those counts and blur what it checks. The new test needs the same odd reflective construction through `Activator.CreateInstance`. Copying it would duplicate a fragile type-name string, so I move it into a small static helper that returns `_DXSPDFComSDKEpEvents_Event`. The comment explaining why reflection is needed moves with it. The existing test then calls the helper and keeps every assertion it has.

The new test subscribes one handler through the provider, typed as `(ref string pBstr)` so it binds to the event's delegate. The handler records what it saw and appends `#page2`. Exactly one sink must have been advised, and I fetch it with `Assert.Single`. I call its `AfterHyperlinkClicked(ref link)` the way the control would. For `link` = "chapter-1", the handler must see "chapter-1", and afterwards `link` must be "chapter-1#page2". If the provider handed the handler a copy, `link` would stay "chapter-1" and the test would fail.

I deliberately do not remove the handler in this test. Unsubscribing the last handler makes the provider release its connection point. Against a managed fake, that path probably does not behave like a real COM object, and the existing test avoids it by always keeping one handler alive. The test pins down only delivery of the argument and write-back through `ref`.

@@ -52,9 +52,7 @@
         public void EventProviderAdvisesASinkPerHandlerAndUnadvisesItOnRemoval()
         {
             var point = new ConnectionPoint();
-            // The provider is internal: the runtime builds it over the control for _DXSPDFComSDKEpEvents_Event.
-            var events = (_DXSPDFComSDKEpEvents_Event)Activator.CreateInstance(
-                typeof(_DXSPDFComSDKEpEvents_Event).Assembly.GetType("GallaLio._DXSPDFComSDKEpEvents_EventProvider"), point);
+            var events = CreateEventProvider(point);
             int opened = 0, uploaded = 0;
             _DXSPDFComSDKEpEvents_AfterOpenFileEventHandler onOpen = () => opened++;
             events.AfterOpenFile += onOpen;
@@ -71,6 +69,29 @@
             left.AfterUploadFile();
             Assert.Equal(1, opened);
             Assert.Equal(2, uploaded);
+        }
+
+        [Fact]
+        public void EventProviderHandsHyperlinkChangesBackToTheControl()
+        {
+            var point = new ConnectionPoint();
+            var events = CreateEventProvider(point);
+            string seen = null;
+            events.AfterHyperlinkClicked += (ref string pBstr) => { seen = pBstr; pBstr = pBstr + "#page2"; };
+
+            var sink = (_DXSPDFComSDKEpEvents)Assert.Single(point.Sinks.Values);
+            string link = "chapter-1";
+            sink.AfterHyperlinkClicked(ref link);
+
+            Assert.Equal("chapter-1", seen);
+            Assert.Equal("chapter-1#page2", link);
+        }
+
+        private static _DXSPDFComSDKEpEvents_Event CreateEventProvider(ConnectionPoint point)
+        {
+            // The provider is internal: the runtime builds it over the control for _DXSPDFComSDKEpEvents_Event.
+            return (_DXSPDFComSDKEpEvents_Event)Activator.CreateInstance(
+                typeof(_DXSPDFComSDKEpEvents_Event).Assembly.GetType("GallaLio._DXSPDFComSDKEpEvents_EventProvider"), point);
         }
 
         /// <summary>The control's side of the connection-point protocol: keeps each advised sink by its cookie.</summary>
